UILebel repeats two small pieces of logic word for word. The displayed color, the stored color with its alpha multiplied by the item alpha, is computed separately in setTextColor and in setAlpha. The rule that turns a story item's showType into reveal on or off is written out as the same eight-line if/else in initString and in resetString. Each rule should be stated once, so that a change to how the label fades or how showType is read cannot update one path and miss the other. Behaviour must stay exactly as it is today.

The label has two settings that feed the colour actually shown on the Text component: the colour stored in m_color and the item alpha m_alpha from the base item. setTextColor stores the new colour and then builds a Color from m_color's r, g and b, with m_color.a times m_alpha as the alpha. setAlpha calls base.setAlpha and then builds the same Color with the same expression. The comment in setTextColor even says that setAlpha "recomputes it the same way". That comment is the only thing that keeps the two in step.

The showType handling has the same problem. initString compares item.showType with "0" and sets showOneByOne to false if they match and to true otherwise. resetString does exactly the same inside its showTypeChanged check. Only the first copy carries the comment explaining the rule. If someone later decides that an empty showType should also mean "show at once", they have to find both copies.

I want each rule in one place that both callers use. For the colour, a private applyTextColor writes m_Text.color from the current m_color and m_alpha. setTextColor calls it after storing the colour, and setAlpha calls it after base.setAlpha has updated m_alpha. The explanatory comment moves onto the helper and now says that both setters go through it, so it no longer depends on two copies agreeing. For showType, a private applyShowType takes the string and sets showOneByOne to showType != "0". The comment about "0" moves with it. initString calls it unconditionally. resetString calls it inside the existing showTypeChanged block, and that block's braces stay.

I considered making setAlpha call setTextColor(m_color) instead of adding a helper. That would reassign m_color to itself on every alpha change, which is harmless today but muddles which setter owns which field. The same shortcut could not touch the showType duplication at all. I also considered folding initString into resetString, since they overlap almost field for field. But they take different item types, and resetString applies only flagged fields while initString applies everything. Merging them would change the structure far beyond what the duplication calls for. I keep both helpers private so the public and protected surface of the class is unchanged. UIComplexLabel derives from this class and overrides setString, but it does not depend on anything I touch here.

Replacing the if/else with a single comparison must keep every outcome. With showType "0", the old code takes the first branch and gets false, and "0" != "0" is also false. With "1", the old code falls to the else branch and gets true, and the new comparison gives true. A null showType never matches "0" in the old comparison, so the else branch gives true. null != "0" is true as well, with no exception either way, because the string operators handle null. An empty string likewise still turns the reveal on.

For the colour, take m_color with alpha 0.5 and m_alpha at 0.4. Today both setters produce a Text alpha of 0.2. After the change, both produce 0.2 through the shared helper. getAlpha still reads m_Text.color.a, so it keeps returning that product.

Order matters in resetString. The showType block still runs before textChanged is applied, so a new showType still decides whether the new text is revealed or shown at once. In initString the showType is applied just before setString, as it is now. In setAlpha the helper runs after base.setAlpha, so it reads the updated m_alpha, exactly as the inline expression did.

A test should pin the observable results. Call setTextColor with a half-transparent colour, then setAlpha(0.4), and check that getAlpha returns 0.2. Reverse the order and expect the same value. Then feed initString items with showType "0", "1", "" and null, and check showOneByOne is false, true, true and true. Finally, a resetString item with showTypeChanged and textChanged both set should reveal the new text from empty when the new showType is not "0".

@@ -97,9 +97,18 @@
     public void setTextColor(Color c)
     {
         m_color = c;
+        applyTextColor();
+    }
+    private void applyTextColor()
+    {
         // Shown alpha is the stored color alpha times the item alpha m_alpha, so either can fade
-        // the label; setAlpha recomputes it the same way.
+        // the label; setTextColor and setAlpha both go through here.
         m_Text.color = new Color(m_color.r, m_color.g, m_color.b, m_color.a * m_alpha);
+    }
+    private void applyShowType(string showType)
+    {
+        // A showType of "0" turns the reveal off; any other value turns it on.
+        showOneByOne = showType != "0";
     }
     protected override void startItem()
     {
@@ -133,7 +142,7 @@
     public override void setAlpha(float a)
     {
         base.setAlpha(a);
-        m_Text.color = new Color(m_color.r, m_color.g, m_color.b, m_color.a * m_alpha);
+        applyTextColor();
     }
     public override float getAlpha()
     {
@@ -149,15 +158,7 @@
         setFontStyle(item.fontStyle);
         setTextColor(item.fontColor);
         setMultipleLine(item.multipleLine);
-        // A showType of "0" turns the reveal off; any other value turns it on.
-        if (item.showType == "0")
-        {
-            showOneByOne = false;
-        }
-        else
-        {
-            showOneByOne = true;
-        }
+        applyShowType(item.showType);
         setString(item.text);
     }
     public void resetString(storySetStringItem item)
@@ -185,14 +186,7 @@
         }
         if (item.showTypeChanged)
         {
-            if (item.showType == "0")
-            {
-                showOneByOne = false;
-            }
-            else
-            {
-                showOneByOne = true;
-            }
+            applyShowType(item.showType);
         }
         // Text is applied last, so a showType change in the same item decides whether the new text
         // is revealed or shown at once.
